The rule tests only pin down half of several rules. The catch rule is checked for a catch that is ignored, but never for one that should count. The high-score table is checked for an entry landing mid-table, but not for a score too low to enter or for a new best. The empty-initials case checks only the shown names, not the score beside "DUM" or what gets saved. A regression in any of these would pass today. Please add cases covering these rules, and keep every existing check as it is.

The rule tests read shown values through `Shown` and saved values through `PlayerPrefs`. Each test starts from a fresh run with the default table, so expected values can be derived from that table and from what the existing tests already establish. Several rules are covered from one side only. I want to add the missing sides without loosening anything.

Start with the catch rule. `ACatchWithinASecondOfTheLastIsNotCounted` plays "wait 1", "hit Receiver", "wait 0.5", "hit Receiver" and expects "Score: 500". That proves a quick second catch is dropped. It does not prove a later catch still scores. A cooldown that never ends, or a receiver that scores only once per game, would pass that test. So I add a companion that waits 1.5 seconds between the two hits and expects "Score: 1000". I keep away from exactly one second, because whether the boundary is inclusive is not something these tests state. The existing test already shows that waiting alone adds nothing, since 1.5 seconds of play there gives exactly 500.

Next, the table's lower bound. `AFirstRunWritesTheDefaultTable` fixes the defaults as "NEP" at 100000 and "PLT" at 10000. The new-score test shows the full order: NEP, VRT, NOR, BLN, GER in the top five, and UNI, RAM, ROM, PCO, PLT below them. Every insertion test so far uses a score that qualifies. I add a case that calls `updateScores(5000, "LOW", ...)`. It expects the names array to stay the default ten, with name0/score0 still "NEP"/100000 and name9/score9 still "PLT"/10000. If the container appended or overwrote the last slot regardless of rank, this fails.

For the top end I add a new best score. `updateScores(150000, "TOP", ...)` should put TOP at index 0 and shift every other name down one place, dropping PLT. The array becomes TOP, NEP, VRT, NOR, BLN, GER, UNI, RAM, ROM, PCO. In the prefs, score0 is 150000 and score1 is NEP's 100000. Index 9 inherits the old index 8, which is PCO at 20000 according to the default Scores6To10 of "50000 | 40000 | 30000 | 20000 | 10000". I don't assert the shown scores for places six to ten here. That row would start with GER's default score, and no test establishes that value. Then I repeat the reload sequence the existing test uses: `PlayerPrefs.Open(prefs)`, clear `HighScoresContainer.instance`, and `Program.Start()`. After that, Names1To5 must read "TOP | NEP | VRT | NOR | BLN" and Names6To10 "GER | UNI | RAM | ROM | PCO". This covers index 0 and the case where every entry shifts, neither of which the mid-table test touches.

The existing reload test checks the names array but only the lower half of the display after reading back: Names6To10 and Scores6To10. A reload that showed the top five wrongly would slip through. So I also assert that Names1To5 is still "NEP | VRT | NOR | BLN | GER" there. That follows from ABC landing at index 5, which leaves indices 0 to 4 untouched.

The empty-initials test reaches 13250 points via `ScoreOver10000`, loses all balls, submits, and checks that "DUM" is shown last. It says nothing about the score stored with DUM or whether the entry was saved. The existing assertion already shows that the display refreshes right after submit. Since 13250 replaces PLT's 10000 at index 9, Scores6To10 should read "50000 | 40000 | 30000 | 20000 | 13250". The prefs should hold "DUM" at name9 and 13250 at score9. I adjust the leading comment so it says the score is stored along with the name.

I considered driving the low-score and top-score cases through play and "submit", as the DUM test does. But there is no helper to reach a chosen score through play. A qualifying-only submit form may also not appear for a low score. Calling `updateScores` directly, as the existing mid-table test does, keeps the cases exact and independent of scoring details.

These are pure additions. Existing assertions stay unchanged, the new tests follow the file's comment style above each scenario, and no production code moves.

@@ -47,12 +47,32 @@
     }
 
     [Fact]
+    public void ACatchMoreThanASecondAfterTheLastIsCounted()
+    {
+        // The second catch comes 1.5 seconds after the first, so both catches' 500 points count.
+        Play("click Start", "wait 1", "hit Receiver", "wait 1.5", "hit Receiver");
+        Assert.Equal("Score: 1000", Shown("Score"));
+    }
+
+    [Fact]
     public void AFirstRunWritesTheDefaultTable()
     {
         Assert.Equal(new object[] { "NEP", 100000, "PLT", 10000 },
             new object[] { PlayerPrefs.GetString("name0"), PlayerPrefs.GetInt("score0"), PlayerPrefs.GetString("name9"), PlayerPrefs.GetInt("score9") });
         Assert.Equal("NEP | VRT | NOR | BLN | GER", Shown("Names1To5"));
         Assert.Equal("50000 | 40000 | 30000 | 20000 | 10000", Shown("Scores6To10"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheLastEntryLeavesTheTableAsItWas()
+    {
+        // 5000 is under the last entry's 10000, so no name moves and the saved ends stay as they
+        // were.
+        HighScoresContainer.instance.updateScores(5000, "LOW", Get<HighScores>("HighScores"));
+        string[] names = { "NEP", "VRT", "NOR", "BLN", "GER", "UNI", "RAM", "ROM", "PCO", "PLT" };
+        Assert.Equal(names, HighScoresContainer.instance.names);
+        Assert.Equal(new object[] { "NEP", 100000, "PLT", 10000 },
+            new object[] { PlayerPrefs.GetString("name0"), PlayerPrefs.GetInt("score0"), PlayerPrefs.GetString("name9"), PlayerPrefs.GetInt("score9") });
     }
 
     [Fact]
@@ -71,18 +91,40 @@
         HighScoresContainer.instance = null;
         Program.Start();
         Assert.Equal(names, HighScoresContainer.instance.names);
+        Assert.Equal("NEP | VRT | NOR | BLN | GER", Shown("Names1To5"));
         Assert.Equal("ABC | UNI | RAM | ROM | PCO", Shown("Names6To10"));
         Assert.Equal("55000 | 50000 | 40000 | 30000 | 20000", Shown("Scores6To10"));
     }
 
     [Fact]
+    public void ANewBestScoreGoesFirstAndIsReadBackOnANewRun()
+    {
+        // 150000 beats the top entry, so TOP takes index 0, every other name shifts down one
+        // place, and PLT drops off.
+        HighScoresContainer.instance.updateScores(150000, "TOP", Get<HighScores>("HighScores"));
+        string[] names = { "TOP", "NEP", "VRT", "NOR", "BLN", "GER", "UNI", "RAM", "ROM", "PCO" };
+        Assert.Equal(names, HighScoresContainer.instance.names);
+        Assert.Equal(new object[] { "TOP", 150000, "NEP", 100000, "PCO", 20000 },
+            new object[] { PlayerPrefs.GetString("name0"), PlayerPrefs.GetInt("score0"), PlayerPrefs.GetString("name1"), PlayerPrefs.GetInt("score1"), PlayerPrefs.GetString("name9"), PlayerPrefs.GetInt("score9") });
+        PlayerPrefs.Open(prefs);
+        HighScoresContainer.instance = null;
+        Program.Start();
+        Assert.Equal(names, HighScoresContainer.instance.names);
+        Assert.Equal("TOP | NEP | VRT | NOR | BLN", Shown("Names1To5"));
+        Assert.Equal("GER | UNI | RAM | ROM | PCO", Shown("Names6To10"));
+    }
+
+    [Fact]
     public void EmptyInitialsGoInAsDUM()
     {
-        // 13250 points qualifies for the table, and a submit with empty initials stores "DUM" in
-        // the last place.
+        // 13250 points qualifies for the table, and a submit with empty initials stores "DUM"
+        // with that score in the last place, both shown and saved.
         ScoreOver10000();
         LoseAllBalls();
         Play("submit");
         Assert.Equal("UNI | RAM | ROM | PCO | DUM", Shown("Names6To10"));
+        Assert.Equal("50000 | 40000 | 30000 | 20000 | 13250", Shown("Scores6To10"));
+        Assert.Equal("DUM", PlayerPrefs.GetString("name9"));
+        Assert.Equal(13250, PlayerPrefs.GetInt("score9"));
     }
 }
